The rolling-pin step runs on a fixed schedule: one new dough and flour image every 1.7 seconds of hovering, the quarter turn at step 3 and the finish at step 7. These numbers are written into the comparisons in two places, so a scene that wants a faster or longer rolling step needs a code change. The interval and both step thresholds should be tunable per scene in the inspector, with today's values as defaults. Nonsensical settings should be corrected rather than break the step, such as a zero interval or a finish that comes before the turn.

The component counts hover time over the collider named flop in _passTime. Each time _passTime reaches _step × 1.7 seconds, it bumps _step and points the two DynamicAsset urls at the next numbered images. In the horizontal phase, reaching step 3 stops the rolling sound, disables the drag and rotates the stick 90 degrees before sending OnRotate. In the vertical phase, reaching step 7 stops the sound, plays the ding, slides the stick out with DOMoveX and sets isFinished. The schedule appears as the literal 1.7f twice and as the literals 3 and 7. The comments repeat those values and the seconds derived from them.

The gap is that the pacing is not data. The class already exposes flour and flop as public fields so a scene can wire them up. The timing is just as scene-specific, because it depends on how many numbered images a scene's art set has and how long the designers want the child to roll. Right now a second scene with five dough images, or a designer who wants a snappier interval, has to fork the script. Because the step-advance code is duplicated in both phases, any change to the interval also has to be made twice and kept in sync.

I want three public fields: stepSeconds defaulting to 1.7f, rotateStep defaulting to 3, and finishStep defaulting to 7. Public lowercase fields match how flour, flop and isFinished are declared, and Unity serializes them without extra attributes. Keeping the defaults identical means every existing scene behaves exactly as before, including the component that is set up in tests with Tool<StickForFlour>(2, typeof(SpriteDrag)). That setup never touches these fields, so it gets the same 1.7 / 3 / 7 schedule it gets today.

Inspector values can be anything, so each needs a floor. A stepSeconds of zero or below would make _step × stepSeconds <= _passTime true on the very first hover call. The sprites would then advance one step per frame and the whole step would finish in a handful of frames. I clamp the interval to a small minimum, MinStepSeconds of 0.05 seconds, so a slip of the inspector still produces a visible sequence.

The step thresholds need more than a floor each, because they depend on each other. _step starts at 1, so a rotateStep of 1 or less would trigger the turn on the first matching hover, before a single image change. I hold rotateStep at 2 or more. finishStep has to lie strictly past the turn. If it were equal to or below rotateStep, the else branch would see _step >= finishStep on its first call after the rotation and finish immediately, skipping the vertical rolling entirely. So finishStep is held at rotateStep + 1 or more.

I considered clamping only in OnValidate, since that is where inspector edits arrive. But OnValidate runs only in the editor. A component created from code, as the test helper does, or one whose fields are set by another script at runtime, would never pass through it. So the real guard lives in three private read-only properties, StepSeconds, RotateStep and FinishStep, which apply Mathf.Max each time they are read. OnValidate then writes those clamped values back into the fields, so the inspector shows what the component will actually use. The properties are written with explicit get bodies rather than expression-bodied members to stay safe on older Unity C# versions.

The duplicated advance block becomes one private method, AdvanceStepIfDue. It compares _step × StepSeconds with _passTime using the same <= as today, increments _step, and sets both urls with the same path strings. Both phases call it and then test their own threshold with RotateStep or FinishStep. The order inside each phase stays as it is: advance first, then check the threshold. That matters for the frame on which the threshold is reached, because the sprite for that step is still applied before the rotation or the slide-out starts.

With the defaults, the behaviour is unchanged. Step 2 arrives at 1.7 s of hover and step 3 at 3.4 s, which starts the rotation. The timer is not reset, so step 4 comes at 5.1 s and step 7 at 10.2 s, when the ding plays and isFinished is set. With stepSeconds 1.0, rotateStep 3 and finishStep 5, step 2 comes at 1.0 s and the turn at step 3 at 2.0 s. Step 4 follows at 3.0 s and the finish at step 5 at 4.0 s. If someone enters finishStep 2 with rotateStep 3, the property reports 4 instead. The stick then rolls one vertical step, at 3 × stepSeconds, before finishing, rather than ending the moment it turns.

The method still advances at most one step per hover call, as the original if did. I keep it an if, not a while, because a long frame should not skip images. Each numbered sprite is meant to be seen, and the next call catches up on the next frame anyway.

The images are addressed by the step number, as dough_original and flour followed by _step and .png under the 5pretzel_cut/6 folder. Raising finishStep therefore requires art for every step up to it. The component cannot check that, because DynamicAsset resolves the url elsewhere and probably just fails to load a missing image. I say so in the header comment rather than adding a lookup. The header also has to stop claiming fixed values of 1.7 seconds, step 3 and step 7. It will name the fields with their defaults. The inline comments that quote 3.4 s, 5.1 s and 10.2 s become wrong as absolute statements, so I phrase them in terms of the fields and mark the numbers as the default schedule.

The rest of OnHover does not change: the sound handling, the drag toggling, the 0.5 s rotation with its OnRotate message, and the slide-out. OnHoverOut and OnEndDrag are untouched too, and so are the isFinished name and the Start subscription. None of the public names change, and the fields are additions, so saved scenes simply pick up the defaults on load.

A test should pin down a few cases. With defaults, feeding hover time across 1.7, 3.4 and 10.2 seconds should put _step at 2 and 3, trigger the turn, and finally set isFinished. With stepSeconds 1 and finishStep 5, isFinished should be true after about 4 seconds of hover and not before. With stepSeconds set to 0 from code, one call should advance at most one step, because the interval is clamped to the minimum. And with finishStep set below rotateStep, the stick should still pass through exactly one vertical step before finishing.

One edge I leave as it is: the else branch sets _isVert to true again and can in principle run again if hover events keep arriving after the finish. The drag is disabled at that point, so hover probably stops. That behaviour is not about the schedule, and changing it here would mix two purposes.

@@ -1,9 +1,11 @@
 /*
  * Drives a rolling-pin step. While the stick hovers over the collider named flop, hover time
- * accumulates, and every 1.7 seconds the dough and flour sprites advance to the next numbered
- * image. At step 3 the stick turns a quarter turn and sends OnRotate to its grandparent. Rolling
- * then continues to step 7, plays a ding, slides the stick away and sets isFinished. A looping
- * rolling sound plays while hovering and stops on hover-out, on drag end or when a phase ends.
+ * accumulates, and every stepSeconds (1.7 seconds by default) the dough and flour sprites advance
+ * to the next numbered image. At rotateStep (3 by default) the stick turns a quarter turn and sends
+ * OnRotate to its grandparent. Rolling then continues to finishStep (7 by default), plays a ding,
+ * slides the stick away and sets isFinished. The three values can be tuned per scene in the
+ * inspector; an image must exist for every step up to finishStep. A looping rolling sound plays
+ * while hovering and stops on hover-out, on drag end or when a phase ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,39 @@
     public bool isFinished;
 
     /// <summary>
+    /// Seconds of hovering over flop needed per step. Values below MinStepSeconds are raised to it.
+    /// </summary>
+    public float stepSeconds = 1.7f;
+
+    /// <summary>
+    /// Step at which the stick turns a quarter turn. It is at least 2, so one image change always
+    /// happens before the turn.
+    /// </summary>
+    public int rotateStep = 3;
+
+    /// <summary>
+    /// Step at which rolling ends. It is always at least one step past rotateStep.
+    /// </summary>
+    public int finishStep = 7;
+
+    private const float MinStepSeconds = 0.05f;
+
+    private float StepSeconds
+    {
+        get { return Mathf.Max(stepSeconds, MinStepSeconds); }
+    }
+
+    private int RotateStep
+    {
+        get { return Mathf.Max(rotateStep, 2); }
+    }
+
+    private int FinishStep
+    {
+        get { return Mathf.Max(finishStep, RotateStep + 1); }
+    }
+
+    /// <summary>
     /// Tracks whether the rolling loop is playing, so each stop path stops it once and the next
     /// hover starts it again.
     /// </summary>
@@ -27,6 +62,14 @@
     void Start()
     {
         gameObject.GetComponent<SpriteDrag>().OnEndDragAction += OnEndDrag;
+    }
+
+    // Shows the values that will actually be used while the schedule is edited in the inspector.
+    void OnValidate()
+    {
+        stepSeconds = StepSeconds;
+        rotateStep = RotateStep;
+        finishStep = FinishStep;
     }
 
     // Update is called once per frame
@@ -69,17 +112,12 @@
 
                 if (!_isVert)
                 {
-                    // A new step is reached once step × 1.7 s of hovering has passed: step 1
-                    // becomes 2 at 1.7 s, and step 2 becomes 3 at 3.4 s, which starts the rotation
-                    // below.
-                    if (_step * 1.7f <= _passTime)
-                    {
-                        _step++;
-                        flour.GetComponent<DynamicAsset>().url = "5pretzel_cut/6/dough_original" + _step + ".png";
-                        flop.GetComponent<DynamicAsset>().url = "5pretzel_cut/6/flour" + _step + ".png";
-                    }
+                    // A new step is reached once step × stepSeconds of hovering has passed. With the
+                    // defaults, step 1 becomes 2 at 1.7 s, and step 2 becomes 3 at 3.4 s, which
+                    // reaches rotateStep and starts the rotation below.
+                    AdvanceStepIfDue();
 
-                    if (_step >= 3)
+                    if (_step >= RotateStep)
                     {
                         _isVert = true;
                         if (_isPlayingVoice)
@@ -101,17 +139,11 @@
                 }
                 else
                 {
-                    // The timer is not reset, so the vertical phase keeps the same schedule: step
-                    // 4 at 5.1 s, up to step 7 at 10.2 s.
-                    if (_step * 1.7f <= _passTime)
-                    {
-                        _step++;
+                    // The timer is not reset, so the vertical phase keeps the same schedule. With
+                    // the defaults that is step 4 at 5.1 s, up to finishStep 7 at 10.2 s.
+                    AdvanceStepIfDue();
 
-                        flour.GetComponent<DynamicAsset>().url = "5pretzel_cut/6/dough_original" + _step + ".png";
-                        flop.GetComponent<DynamicAsset>().url = "5pretzel_cut/6/flour" + _step + ".png";
-                    }
-
-                    if (_step >= 7)
+                    if (_step >= FinishStep)
                     {
                         _isVert = true;
 
@@ -132,4 +164,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves to the next step once step × stepSeconds of hover time has passed, and points the dough
+    /// and flour sprites at that step's images. At most one step is taken per call, so every image
+    /// is shown.
+    /// </summary>
+    private void AdvanceStepIfDue()
+    {
+        if (_step * StepSeconds <= _passTime)
+        {
+            _step++;
+            flour.GetComponent<DynamicAsset>().url = "5pretzel_cut/6/dough_original" + _step + ".png";
+            flop.GetComponent<DynamicAsset>().url = "5pretzel_cut/6/flour" + _step + ".png";
+        }
+    }
 }
